When something goes wrong while a test's movie is playing in the studio's player, the test should fail at once with the real error. Today an exception raised inside the callback skips the closing of the player, so the test can sit behind an open window and never tell its caller what broke. A player that is slow to come up is given up on after a single try, and then nothing closes it. We want the player closed whatever happens, the original failure delivered to the test, and a clear failure if the player never appeared.

Played is the helper that puts a movie on screen and lets a test act on it. It starts a 1500 ms timer, calls Player.Show, and relies on the tick to find the Player form, run Act and close the form. By its own comment, Seen is returned after Show, so Show holds the test until the form goes away. Everything therefore depends on the tick reaching Open.Close().

It does not always get there. Open.Close() stands directly after Seen = Act(...), with no try around the pair. If Act throws, the close is skipped. The timer has already been stopped by the first statement of the tick, so no later tick comes to tidy up.

The exception also goes to the wrong place. It leaves a timer handler that runs inside the message loop, not the test's own call. Windows Forms then probably hands it to its thread exception handling, which by default shows a dialog. Played has nothing that remembers the error, so even when somebody closes the window by hand, it returns default(T) and the test complains about a wrong value.

Take a callback that throws an InvalidOperationException at the first tick. Under the present lines Timer.Stop() runs, Act throws, Open.Close() is never reached and Show keeps waiting. If the window is then closed by hand, a string caller receives null, which says nothing about the exception. Under the new lines the exception is captured, the form is closed in a finally block, Show returns, and the caller gets that same InvalidOperationException.

The second gap is the single try. The tick calls Timer.Stop() before it looks for the form. If the message loop runs at 1500 ms while the Player form is not yet in Application.OpenForms, the loop finds nothing and the timer is finished. The comment says the caller's assertion then fails on default(T), but that holds only if Show returns. When the player appears a moment later, nothing is left to close it and the assertion is never reached. With the new lines that first tick returns without stopping the timer, and the next one, about 1500 ms later, looks again.

There is a smaller leftover too. If Show throws or returns before the first tick, the timer is still running when Played ends. It could then fire during a later test on the same thread, find that test's player and run the old callback against it. Disposing of the timer in a finally around Show ties its life to the one call it serves.

To carry the failure across I use ExceptionDispatchInfo. Storing the exception and throwing it again with a plain throw statement would reset the stack trace to Played, which hides the line of the callback that failed. Wrapping it in another exception would keep the trace but change the type, so an xunit assertion failing inside a callback would show up as something else. Capture followed by Throw after Show keeps both the object and where it came from.

I catch every exception there, which I would normally avoid. Here it only postpones the error: nothing is swallowed, because Failure.Throw() runs as soon as Show has returned. The order afterwards matters. The captured failure goes first, and only then do I assert that the callback was reached, so a real error is never covered by the more general message about the player not coming up.

That last assertion is needed because default(T) is a poor signal. For a number it is 0 and for a string it is null, and a future test could expect exactly that and pass without having played anything. A Reached flag set in the tick answers the question directly. The tick also asserts that the MoviePlayer was found before it hands it over, inside the same try, so a missing one is reported like any other failure.

Letting the timer run on raises the question of handing a movie over twice. The tick stops the timer as soon as it has found the form and before it runs the callback, so a callback that pumps messages itself cannot be entered again by the next tick. I do not set a limit on the number of tries. If some other window holds Show open and no Player form ever comes, the call still waits, as it does now. Closing unknown windows from here would be guesswork, so I leave that case alone.

Now that assertions work inside a callback, the existing callbacks can make use of it. In the input test, the text, checkbox and select viewers are looked up and used directly, so a missing one would probably show only as a null reference. Checking each with Assert.NotNull first points at the input that is absent. In the test that expects 50, I also check that the sprite's X is not already 50 before the click, so the final value can only be credited to the button's script.

The behaviour of the helper deserves tests of its own, because a regression in it would look like a hang and not like a failure. One test throws a known exception from the callback and pins that the caller receives that very object and that no Player form is open afterwards. If the closing were lost again, that test would block, which is at least a loud sign.

The other test plays a failing movie and then a healthy one whose button writes Done into a text box. It expects Done, a call count of exactly 1 and no open player. That covers both a leftover timer or window from the first run and the risk of a double handover. The check that no player is open assumes that no other test shows one at the same time; that is probably already the case, since the tick has always taken the first Player form it finds.

For these tests I add two small helpers beside Played. One prepares a movie with one layer, its scene listed and AutoPlay set, the last two of which the opening comment names as the conditions for playing. The other looks up the open Player form, so the tick and the tests agree on what counts as open. The signature of Played stays the same, so a callback that succeeds still gets its value back as before. The opening comment needs a few words on where a callback's exception goes, and the comment about default(T) has to go because it would no longer be true.

@@ -2,10 +2,11 @@
  * Plays small movies in the studio's player and drives their input items, then checks what the
  * scripts saw; it also sets sprite options and script ids through the frame panel. Place puts a
  * library item on layer 0 under a script id. Played opens the player and, from a timer tick, hands
- * its MoviePlayer to a callback before closing it, and Click sends a move, press and release at
- * one point. Each played movie needs its scene in the scene list and AutoPlay set, as the setups
- * do.
+ * its MoviePlayer to a callback before closing it; whatever the callback throws comes out of
+ * Played once the player is closed. Click sends a move, press and release at one point. Each
+ * played movie needs its scene in the scene list and AutoPlay set, as the setups and Playable do.
  */
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using JalveVel.Controls;
 using JalveVel.Forms;
@@ -39,27 +40,72 @@
 			Sprite.Parent.AddSprite(Sprite);
 			}
 
-		/// <summary>Plays the movie in the studio's player and, once it runs, gives its MoviePlayer to Act before closing it.</summary>
+		/// <summary>Gives a movie with one empty layer, its scene in the scene list and AutoPlay set.</summary>
+		static Movie Playable()
+			{
+			var Movie = new Movie();
+			Movie.AddScene(0, Movie.CurrentScene);
+			Movie.AutoPlay = true;
+			Movie.CurrentScene.AddLayer();
+			return Movie;
+			}
+
+		/// <summary>Gives the open Player form, or null while there is none.</summary>
+		static Player OpenPlayer()
+			{
+			foreach (Form Open in Application.OpenForms)
+				if (Open is Player)
+					return (Player)Open;
+			return null;
+			}
+
+		/// <summary>Plays the movie in the studio's player and, once it runs, gives its MoviePlayer to Act before closing it.
+		/// What Act throws is thrown again here, after the player is closed.</summary>
 		static T Played<T>(Movie Movie, System.Func<MoviePlayer, T> Act)
 			{
-			// Seen keeps default(T) if the tick finds no Player form, so the caller's assertion
-			// fails on it.
 			T Seen = default(T);
+			bool Reached = false;
+			ExceptionDispatchInfo Failure = null;
 			var Timer = new Timer { Interval = 1500 };
 			Timer.Tick += (S, E) =>
 				{
+				var Open = OpenPlayer();
+				// The player is not up yet: the timer runs on and the next tick looks again.
+				if (Open == null)
+					return;
+				// Stopped before Act, so that no second tick hands the movie over again.
 				Timer.Stop();
-				foreach (Form Open in Application.OpenForms)
-					if (Open is Player)
-						{
-						Seen = Act(Find<MoviePlayer>(((Player)Open).Controls));
-						Open.Close();
-						break;
-						}
+				Reached = true;
+				try
+					{
+					var Stage = Find<MoviePlayer>(Open.Controls);
+					Assert.NotNull(Stage);
+					Seen = Act(Stage);
+					}
+				catch (System.Exception Error)
+					{
+					// Thrown from here it would end in the message loop and not in the test.
+					Failure = ExceptionDispatchInfo.Capture(Error);
+					}
+				finally
+					{
+					Open.Close();
+					}
 				};
 			Timer.Start();
-			// Seen is returned after Show, so the caller gets what the tick stored.
-			Player.Show(new HCForm(true, true), Movie, 0, 0);
+			try
+				{
+				// Seen is returned after Show, so the caller gets what the tick stored.
+				Player.Show(new HCForm(true, true), Movie, 0, 0);
+				}
+			finally
+				{
+				// A timer left running could act on the player of a later test.
+				Timer.Dispose();
+				}
+			if (Failure != null)
+				Failure.Throw();
+			Assert.True(Reached, "The player closed before the movie was handed over.");
 			return Seen;
 			}
 
@@ -99,8 +145,11 @@
 			Place(Movie, Name, "Go", 350, 250);
 			var Shown = Played(Movie, Player =>
 				{
-				Find<InputTextViewer>(Player.Controls).Content = "Ann";
+				var Who = Find<InputTextViewer>(Player.Controls);
+				Assert.NotNull(Who);
+				Who.Content = "Ann";
 				var Tick = Find<InputCheckboxViewer>(Player.Controls);
+				Assert.NotNull(Tick);
 				// Enter, move to the centre and release with the left button: this ticks the box,
 				// read as true by the script.
 				Tick.OnMouseEnter();
@@ -108,7 +157,9 @@
 				Tick.OnMouseUp(new HCMouseEvent(Tick.Width / 2, Tick.Height / 2, MouseButtons.Left, 0, 0));
 				// The select takes the option's value "b", not its text "Blue", and the script
 				// reads back "b".
-				Find<InputSelectViewer>(Player.Controls).Content = "b";
+				var Pick = Find<InputSelectViewer>(Player.Controls);
+				Assert.NotNull(Pick);
+				Pick.Content = "b";
 				// The slider is centred on 150, 250; a click there gives its middle value, read
 				// back as 50.
 				Click(Player, 150, 250);
@@ -162,6 +213,8 @@
 			Assert.False(Hi.UseTimeline);
 			var Moved = Played(Movie, Player =>
 				{
+				// The sprite must not be at 50 already, or the click would prove nothing.
+				Assert.NotEqual(50, ((Movie)Player.Movie).CurrentScene[0][0].State.X);
 				Click(Player, 350, 250);
 				// Read from the player's movie, whose sprite state the button's script changed.
 				return ((Movie)Player.Movie).CurrentScene[0][0].State.X;
@@ -192,5 +245,51 @@
 			Frame.ScriptId = "Pick";
 			Assert.Equal("Pick", Movie.CurrentScene[0][1].ScriptId);
 			}
+
+		[Fact]
+		public void AFailureWhileTheMoviePlaysClosesThePlayerAndReachesTheCallerAsItself()
+			{
+			var Movie = Playable();
+			string Name;
+			Movie.Library.AddTextBox("", out Name);
+			Place(Movie, Name, "Out", 150, 110);
+			var Raised = new System.InvalidOperationException("Raised while the movie plays.");
+			var Caught = Assert.Throws<System.InvalidOperationException>(() =>
+				{
+				Played<string>(Movie, Player => { throw Raised; });
+				});
+			// The very exception the callback raised, not one wrapped around it.
+			Assert.Same(Raised, Caught);
+			Assert.Null(OpenPlayer());
+			}
+
+		[Fact]
+		public void AMovieIsHandedOverOnceAfterAFailureInTheOneBeforeIt()
+			{
+			string Name;
+			var Before = Playable();
+			Before.Library.AddTextBox("", out Name);
+			Place(Before, Name, "Out", 150, 110);
+			Assert.Throws<System.InvalidOperationException>(() =>
+				{
+				Played<string>(Before, Player => { throw new System.InvalidOperationException(); });
+				});
+			var Movie = Playable();
+			var Out = Movie.Library.AddTextBox("", out Name);
+			Place(Movie, Name, "Out", 150, 110);
+			var Button = Movie.Library.AddButton("Go", out Name);
+			Button.OnClick = new Script("TextBoxSet('Out', 'Done');");
+			Place(Movie, Name, "Go", 350, 250);
+			int Calls = 0;
+			var Shown = Played(Movie, Player =>
+				{
+				Calls++;
+				Click(Player, 350, 250);
+				return Out.GetContent("Out");
+				});
+			Assert.Equal("Done", Shown);
+			Assert.Equal(1, Calls);
+			Assert.Null(OpenPlayer());
+			}
 		}
 	}
